The acquisition tests can pass without checking the rows they are meant to check. The batch helper returns whatever lines the query finds and never confirms that every line the test added came back, so a loop over that result passes even when no rows return. In the end-to-end test, operation A2 is checked only for its client. Only A1's installments are compared, and their number is not fixed. The rejection test does not show that failed lines leave no beneficiaries or that the existing operation A9 stays untouched.

The helper that runs the batch queues the integration service, runs one scheduler pass, asserts that the service ended in success and returns the AQSTATUS and AQMSG of every line of the file, ordered by line number. It never compares how many rows come back with how many lines the test inserted. A test that asserts inside a loop over that result therefore proves nothing when the result is short or empty. If the query returns no rows, because the file id is wrong or the lines were deleted instead of updated, the loop runs zero times and the test passes.

The cleanest fix is to make the helper know how many lines it was given. IncluirLinha is the only path by which a test adds lines to the shared file, so I keep a per-instance counter next to _intIdArquivo and increment it after each insert. Executar then asserts that the query returned exactly that many rows before handing the table back. xUnit builds a new instance for every test, so the counter starts at zero for each one and cannot leak between tests. I prefer this to an explicit count assertion at the top of each test, because the helper is the single place that knows both sides and every future test gets the check for free.

With the counter in place, the end-to-end test adds two lines and now needs exactly two rows back. The rejection test adds four, so a missing fourth row fails with a clear count mismatch instead of an index error on Rows[3]. Both tests keep their existing assertions on status and message unchanged.

The second weakness is in the checks on the operations themselves. The operations query is ordered by OPNROPER, yet only row 0 is compared in full. Row 1 is checked for nothing but OPCODCLI = 50. Nothing fixes the number of operations, so an extra or duplicated operation would pass. IncluirLinha's own comment says that every successful line shares the same terms, which means A2 must carry the same hierarchy codes, product codes, user, financed value, installment, gross value, requested value, factor, last due date and rate as A1. The only differences are its number and its client, which is 50. So I assert that the table has exactly two rows and compare A2's full ItemArray just as A1's is compared. That is strictly stronger than the single OPCODCLI check it replaces.

The beneficiary check reads Rows[0] of the A1 query, so a second beneficiary row for the same operation would go unnoticed. I keep the same expected values, Maria and 950, but first assert that the query returns a single row, using the same Assert.Single on a DataRowCollection that the test already uses for the new client.

The installment check has the same gap twice over. It reads only A1's installments and only rows 0 and 1, so a third installment, or a wrong schedule on A2, would pass. Since both lines have the same terms, both operations should have the same two installments. I turn the block into a loop over "A1" and "A2" and pass the operation number as @p0, which Consultar already accepts, as the address check shows. Each pass asserts exactly two rows and then the same two ItemArrays as today.

Take the A1 schedule as an example. The first installment is 633.81 with 423.81 principal and 210 interest, and the second is 633.81 with 576.19 principal and 57.62 interest. Today, a run that writes a third A1 installment or gives A2 a single installment still passes. With the new lines, the A1 pass fails on the count of 2, and the A2 pass fails on either the count or the values.

The rejection test already shows that only the pre-seeded A9 remains in OPERACAO, that PARCELA is empty and that only client 50 exists. It does not look at beneficiaries, which the successful path writes per operation, as the A1 check shows. A rejected line that wrote its beneficiary before failing would slip through. I add a count of zero on OPERACAO_BENEFICIARIO, which matches the zero already asserted on PARCELA.

The fourth line reuses operation number A9, which the test seeds with only OPNROPER set. The expected message says the operation is already registered, but nothing shows that the existing row was left alone. A service that rejected the line after updating A9 with client 50 would pass today. Since the seed leaves OPCODCLI null, I assert that it is still DBNull after the run. This fits the claim in the message, and the line's client is 50, so an overwrite would show up as 50 there.

I leave the Calcular test alone. Its type for Parcelas is not something I want to lean on for a count, and it already compares both installments and the last due date. I also leave the client, address and phone checks of the first test as they are. The CLIENTE count already shows that the second line reused client 50, and nothing in the seed tells me what the service should do to client 50's addresses.

I also update the comment in Executar so it says that every inserted line must come back. The comments on the operation values need a small change, because they now cover both operations and not just A1. No name changes. IncluirLinha and Executar keep their signatures and return types, and the new field is private.

Once this is in place, a pass with a wrong file id, a missing line, a duplicated operation, an extra installment, a wrong A2 schedule, a stray beneficiary from a rejected line or an overwritten A9 fails with a specific assertion. Today all of these pass silently.

@@ -23,6 +23,9 @@
     {
         private readonly AmbienteTeste _ambiente = new AmbienteTeste();
         private int _intIdArquivo;
+        // Number of lines added through IncluirLinha. Executar requires the batch to return exactly
+        // this many rows, so no test can pass on an empty or short result.
+        private int _intQtdLinhas;
 
         public AquisicaoTests()
         {
@@ -58,6 +61,7 @@
                 "VALUES (@p0, @p1, @p2, @p3, 10, 11, @p4, 6, '2026-02-01 00:00:00', '2026-04-02 00:00:00', 2, @p5, 633.81, 1000, 950, @p6, 'Maria', @p7, " +
                 "'1980-05-01 00:00:00', 2, 2, '01001-000', 'Rua A', '341')",
                 _intIdArquivo, pLinha, (int)pStatus, pOperacao, pLoja, pTaxa, pCPF, pMatricula);
+            _intQtdLinhas++;
         }
 
         private DataTable Executar()
@@ -68,7 +72,11 @@
             int intIdServico = _ambiente.IncluirServico(TiposBack.TipoServico.AquisicaoEfetivarLancamentos, _intIdArquivo.ToString(), pBackOffice: 2);
             _ambiente.ExecutarAgendador();
             Assert.Equal(TiposBack.StatusProcessamento.Sucesso, _ambiente.StatusServico(intIdServico));
-            return _ambiente.Consultar("SELECT AQSTATUS, AQMSG FROM AQUISICAO_OPERACAO WHERE AQIDARQ = @p0 ORDER BY AQNRLINHA", _intIdArquivo);
+            DataTable dtLote = _ambiente.Consultar("SELECT AQSTATUS, AQMSG FROM AQUISICAO_OPERACAO WHERE AQIDARQ = @p0 ORDER BY AQNRLINHA", _intIdArquivo);
+            // Every line added through IncluirLinha must come back. Otherwise a loop over the
+            // result would pass on a missing or empty batch.
+            Assert.Equal(_intQtdLinhas, dtLote.Rows.Count);
+            return dtLote;
         }
 
         [Fact]
@@ -99,19 +107,33 @@
 
             DataTable dtOperacoes = _ambiente.Consultar("SELECT OPNROPER, OPCODCLI, OPTPOPBKO, OPCODBANCO, OPCODMATRIZ, OPCODPROMOT, OPCODGER, OPCODOPER, OPCODLOJA, OPCODMODAL, " +
                 "OPCODUSU, OPVLRFIN, OPVLRPARC, OPVLRBRUTO, OPVLRSOL, OPCOEF, OPDTUVCTO, OPTXCLAM FROM OPERACAO ORDER BY OPNROPER");
+            // Exactly one operation per line: a duplicated or extra operation must fail.
+            Assert.Equal(2, dtOperacoes.Rows.Count);
             // Codes 100, 1, 2, 3 and 4 follow store 4's chain, 7 and 33 come from product 6, and 9
             // is the seeded user. The gross value is 2 × 633.81 = 1267.62, the requested value is
-            // the net 950, and the last due date falls one month after the first.
+            // the net 950, and the last due date falls one month after the first. Both lines share
+            // the same terms, so A2 differs from A1 only in its number and in being linked to
+            // client 50.
             Assert.Equal(new object[] { "A1", lngCodigoCliente, 2L, 33L, 100L, 1L, 2L, 3L, 4L, 7L, 9L, 1000d, 633.81, 1267.62, 950d, 0.633809524, "2026-05-02 00:00:00", 10d },
                 dtOperacoes.Rows[0].ItemArray);
-            Assert.Equal(50L, dtOperacoes.Rows[1]["OPCODCLI"]);
-            Assert.Equal(new object[] { "Maria", 950d }, _ambiente.Consultar("SELECT OBNOME, OBVALOR FROM OPERACAO_BENEFICIARIO WHERE OPNROPER = 'A1'").Rows[0].ItemArray);
-
-            DataTable dtParcelas = _ambiente.Consultar("SELECT PANRPARC, PADTVCTO, PAVLRPARC, PAVLRPR, PAVLRJR, PASLDREM, PASLDRAP, PACNTRL, PADTLIQ FROM PARCELA WHERE OPNROPER = 'A1' ORDER BY PANRPARC");
-            // Principal of installment 1 is 633.81 − 210 = 423.81, and of installment 2 it is 1000
-            // − 423.81 = 576.19, so the two principals amortize exactly the financed 1000.
-            Assert.Equal(new object[] { 1L, "2026-04-02 00:00:00", 633.81, 423.81, 210d, 633.81, 210d, 1L, "2079-02-02 00:00:00" }, dtParcelas.Rows[0].ItemArray);
-            Assert.Equal(new object[] { 2L, "2026-05-02 00:00:00", 633.81, 576.19, 57.62, 633.81, 57.62, 1L, "2079-02-02 00:00:00" }, dtParcelas.Rows[1].ItemArray);
+            Assert.Equal(new object[] { "A2", 50L, 2L, 33L, 100L, 1L, 2L, 3L, 4L, 7L, 9L, 1000d, 633.81, 1267.62, 950d, 0.633809524, "2026-05-02 00:00:00", 10d },
+                dtOperacoes.Rows[1].ItemArray);
+            DataTable dtBeneficiarios = _ambiente.Consultar("SELECT OBNOME, OBVALOR FROM OPERACAO_BENEFICIARIO WHERE OPNROPER = 'A1'");
+            Assert.Single(dtBeneficiarios.Rows);
+            Assert.Equal(new object[] { "Maria", 950d }, dtBeneficiarios.Rows[0].ItemArray);
+
+            // Both operations have the same terms, so each one gets the same two installments and
+            // no more.
+            foreach (string strOperacao in new[] { "A1", "A2" })
+            {
+                DataTable dtParcelas = _ambiente.Consultar("SELECT PANRPARC, PADTVCTO, PAVLRPARC, PAVLRPR, PAVLRJR, PASLDREM, PASLDRAP, PACNTRL, PADTLIQ FROM PARCELA WHERE OPNROPER = @p0 ORDER BY PANRPARC",
+                    strOperacao);
+                Assert.Equal(2, dtParcelas.Rows.Count);
+                // Principal of installment 1 is 633.81 − 210 = 423.81, and of installment 2 it is
+                // 1000 − 423.81 = 576.19, so the two principals amortize exactly the financed 1000.
+                Assert.Equal(new object[] { 1L, "2026-04-02 00:00:00", 633.81, 423.81, 210d, 633.81, 210d, 1L, "2079-02-02 00:00:00" }, dtParcelas.Rows[0].ItemArray);
+                Assert.Equal(new object[] { 2L, "2026-05-02 00:00:00", 633.81, 576.19, 57.62, 633.81, 57.62, 1L, "2079-02-02 00:00:00" }, dtParcelas.Rows[1].ItemArray);
+            }
         }
 
         [Fact]
@@ -136,6 +158,11 @@
             Assert.Equal(1L, _ambiente.Consultar("SELECT COUNT(*) FROM OPERACAO").Rows[0][0]);
             Assert.Equal(0L, _ambiente.Consultar("SELECT COUNT(*) FROM PARCELA").Rows[0][0]);
             Assert.Equal(1L, _ambiente.Consultar("SELECT COUNT(*) FROM CLIENTE").Rows[0][0]);
+            // Rejected lines leave no beneficiary behind.
+            Assert.Equal(0L, _ambiente.Consultar("SELECT COUNT(*) FROM OPERACAO_BENEFICIARIO").Rows[0][0]);
+            // The line repeating A9 is rejected without touching the existing operation, which
+            // keeps its null client instead of being linked to client 50.
+            Assert.Equal(DBNull.Value, _ambiente.Consultar("SELECT OPCODCLI FROM OPERACAO WHERE OPNROPER = 'A9'").Rows[0][0]);
         }
 
         [Fact]
